The cloud save/load popup on the options screen does not hold the screen behind it. Pressing back while a question is open leaves the whole screen. The language check meant for an open popup never takes effect, and vibration can change in settings while its toggle still shows the old state. A result that arrives at once is hidden again before the player reads it.

Back should answer an open popup like its no button. Language and vibration should ignore clicks while a popup is open or a request is pending. Every result must stay until dismissed, and a closed popup's buttons must start nothing. Texts and volume sliders stay as they are.

The save and load flow on this screen is a chain of small handlers, and each one does three things by hand: it sets the popup text, it assigns OnYesClick, and it usually assigns OnNoClick. Whether the popup is open is not recorded anywhere the rest of the screen can rely on. There is a showPopup field, and the language handler tests it, but neither the lines that make the popup visible nor the lines that hide it touch that field. So the check in OnClickLanguage reads as protection and gives none. The only effective lock for languages is LockLangChange, which depends on the Flash side honouring it.

The back handler shows the consequence most clearly. It refuses to leave only while hubProcessing is true. Take a player who presses save, gets the question with text 2807, and then presses back. The check callback has already called VisibleLoadingCircle(false), so nothing is pending, the test passes, and the handler goes on to play the sound, store the options and leave. With an open question on screen, back ought to mean no. Under the new lines showPopup is true at that moment, so the handler calls OnNo_exitClicked and returns. The popup closes, and a second press leaves the screen as it does today.

The vibration toggle has a related fault. OnBib writes gc._input.vibEnable first and then asks ActiveVibration to draw it, but ActiveVibration returns early while a cloud request is pending. If vibration is on and the player presses off during a request, the setting becomes false while the on button keeps its selected frame. The guard sits in the drawing step, after the setting has already changed. It belongs in OnBib, before the assignment, so that setting and picture change together or not at all.

The third fault is one of order. StartHUBSave and StartHUBLoad raise the loading circle, send the request, and call PopupClose last. That is harmless as long as the answer comes in a later frame. If SaveCloud calls OnFailSaveCloud before it returns, which is plausible when a request cannot even be sent, the callback opens the popup with text 2802 and the trailing PopupClose hides it straight away. The player sees the question vanish and never learns that the save failed. I still have to check whether SaveCloud and LoadCloud ever call back that early, but this screen should not depend on the answer.

Closing first cures that without any further bookkeeping. In the new order the popup closes, the circle goes up, and then the request leaves. For the immediate failure above, the callback takes the circle down and opens the notice with 2802, and nothing runs afterwards to hide it. For a late answer the player sees the same sequence as before. There is no gap for input between the close and the circle, since both calls happen in the same handler.

For the popup itself I want one way of opening it. ShowQuestion takes a title, a text and the action for yes; ShowNotice takes only a title and a text. Both fill in the strings through SetPopupWindowStrings and then go through OpenPopup, which assigns the two button actions, locks the languages, shows the clip and sets showPopup. PopupClose undoes all of that. With a single pair of open and close, the flag cannot drift away from what is on screen.

A one-button popup needs particular care now that back answers with no. Today the notices assign only OnYesClick, and OnNoClick keeps whatever an earlier popup left there, which is acceptable only because the no button is hidden. Once back reaches OnNo_exitClicked, a leftover or missing action would matter. OpenPopup therefore always sets OnNoClick to PopupClose, for notices as well, so back on a result does the same as its OK button.

PopupClose also clears both actions. Today they survive the close, so a second click event that arrives after a yes would run StartHUBSave again while the first request is on its way. After the change that second click finds no action and only plays the click sound. Clearing cannot wipe the actions of a following popup, because PopupClose now runs before the request whose callback opens that popup.

I considered leaving the flag out and asking the Flash clip, the way OnSAVE and OnLOAD do with valueDictionary[POPUP].visible. That works for those two, but the back key is hooked up in the constructor, before the popup clip is put into the dictionary, so a very early back press would hit a missing key. A plain bool is false from the start and is safe to read at any time. It also gives the existing showPopup field the meaning its name already promises.

I also considered describing save and load as two objects holding their titles, texts and actions, with one set of shared steps. The differences are small, though: two titles, a few string numbers, the option to go on after a failed check, and the reset after a successful save. A type for that would be longer than the handlers it replaces. Keeping popupStateSave and shortening each handler to one call per case leaves the numbers where a reader looks for them.

OnSAVE and OnLOAD are the same routine apart from the title and popupStateSave, so both can call StartCloudFlow with a bool. The login check stays exactly where it is, with the same question 2902 leading to the login window. The sound still plays on every path that gets past the first test. That test becomes InputBlocked, which is showPopup or hubProcessing, and it covers the same two conditions that the pair of separate checks covers now.

InputBlocked is then the shared rule for language, vibration, save and load. Back cannot use it directly, because its two conditions need different responses: a pending request refuses the press, while an open popup consumes it. The two never hold together, since each callback takes the circle down before it opens a popup and each start closes the popup before it raises the circle. I leave the volume sliders out of the rule; moving them behind a popup does no harm.

For the rest of the program nothing changes in shape. The screen is created by the movie broker through the same two-argument constructor, and the public handlers, which Flash probably calls by name, keep their names and signatures. ActiveVibration is public and loses its early return, so any other caller would now always get the state it asks for drawn. The back press relies on the input handler keeping its delegate after one call; that is already needed today when a press is refused during a request, but it is worth confirming.

A test should pin down the orderings. With a fake that reports failure from inside SaveCloud, the popup must still be visible with 2802 afterwards, and one back press must close it without leaving the screen. With a fake that holds its answer, a click on vibration off must leave vibEnable true, and back must do nothing. After a yes, a second yes must not produce a second request. The check callbacks should also be run for both directions, to confirm that 2807, 2806 and 2805 come with two buttons and 2808 with one.

@@ -2,10 +2,11 @@
  * Runs the options screen: BGM and SE volume sliders, a vibration toggle, language selection and
  * cloud save/load through GalrarexWrapper. Flash registers the root clip through
  * OnRegisterOptionAllCallback, and most handlers do nothing until valueDictionary holds "Root".
- * Save and load share one popup whose buttons run whatever OnYesClick and OnNoClick currently
- * point to. Each step of a cloud check, save or load reassigns those delegates and the popup text.
- * While a cloud request is pending, hubProcessing and the loading circle block most input. Leaving
- * the screen saves the options and returns to the main menu or the pause menu.
+ * Save and load share one popup, opened through ShowQuestion or ShowNotice, which set its text and
+ * the actions of its buttons together. While the popup is open or a cloud request is pending,
+ * language, vibration, save and load ignore clicks. Back answers an open popup with no and is
+ * refused during a request. Otherwise it leaves the screen, which saves the options and returns to
+ * the main menu or the pause menu.
  */
 using UnityEngine;
 
@@ -53,14 +54,26 @@
     delegate void Dele_PopupClick();
     Dele_PopupClick OnYesClick, OnNoClick;
 
+    /// <summary>
+    /// True from OpenPopup until PopupClose. Both change it together with the popup clip.
+    /// </summary>
     private bool showPopup;
+
+    /// <summary>
+    /// True while the popup waits for an answer or a cloud request is pending. The controls behind
+    /// them ignore clicks during that time.
+    /// </summary>
+    private bool InputBlocked
+    {
+        get { return showPopup || hubProcessing; }
+    }
 
     public UI_Scene_Option(SFManager sfmgr, SFMovieCreationParams cp) : base(sfmgr, cp)
     {
         bAdvanceWhenGamePaused = true;
         gc = GameContext.GetInstance;
         valueDictionary         = new Dictionary<string, Value>(4);
-        // The device back key leaves the screen the same way as the back button.
+        // The device back key acts the same way as the back button, also while the popup is open.
         GameContext.GetInstance.inputHandler.SetDelegateToBackKey(OnBack_OptionClicked);
     }
 	
@@ -128,6 +141,10 @@
         // Ignores clicks that arrive before the root clip is registered.
         if (!valueDictionary.ContainsKey("Root"))
             return;
+        // Checked before the setting changes, so the setting and the toggle always agree.
+        if (InputBlocked)
+            return;
+
         gc._input.vibEnable = enable;
         ActiveVibration(gc._input.vibEnable);
     }
@@ -151,6 +168,13 @@
         // destroyed movie.
         if (hubProcessing)
             return;
+
+        // An open popup takes the press as its no answer. Only the next press leaves the screen.
+        if (showPopup)
+        {
+            OnNo_exitClicked();
+            return;
+        }
 
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
         // Option values are written to save data and stored before the movie is destroyed.
@@ -267,10 +291,7 @@
 
     public void ActiveVibration(bool active)
     {
-        // While a cloud request is pending, the toggle is not redrawn.
-        if (hubProcessing)
-            return;
-
+        // Always draws the state it is given. Clicks during a cloud save or load stop in OnBib.
         if (active)
         {
             valueDictionary["Root"].GetMember("onBtn").GotoAndStop(LANG_ACTIVE);
@@ -318,10 +339,8 @@
 
     public void OnClickLanguage(int langType)
     {
-        if (showPopup)
-            return;
-
-        if (hubProcessing)
+        // Backs up LockLangChange, which only asks the Flash side to hold the buttons.
+        if (InputBlocked)
             return;
 
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
@@ -381,9 +400,6 @@
 
     private void SetPopupWindowStrings(int titleNum, int contentNum, bool isOneBtn)
     {
-        // Language changes stay locked while the popup is open, until PopupClose unlocks them.
-        LockLangChange(true);
-
         LocalizedStringData strData                     = GameContext.GetInstance.localizedStringData;
         Value               save_PopUpCase              = valueDictionary[POPUP];
         save_PopUpCase.GetMember("Savetit_TEXT").SetText(strData.GetString(titleNum));
@@ -401,62 +417,73 @@
             save_PopUpCase.GetMember("no_02").GetMember("no_TXT").SetText(strData.GetString(2504));
             save_PopUpCase.GetMember("no_02").visible = true;
         }
-        save_PopUpCase.visible = true;
+    }
+
+    /// <summary>
+    /// Opens the popup with a yes and a no button. Yes runs onYes, and no only closes the popup.
+    /// </summary>
+    private void ShowQuestion(int titleNum, int contentNum, Dele_PopupClick onYes)
+    {
+        SetPopupWindowStrings(titleNum, contentNum, false);
+        OpenPopup(onYes);
+    }
+
+    /// <summary>
+    /// Opens the popup with a single OK button that closes it.
+    /// </summary>
+    private void ShowNotice(int titleNum, int contentNum)
+    {
+        SetPopupWindowStrings(titleNum, contentNum, true);
+        OpenPopup(PopupClose);
+    }
+
+    private void OpenPopup(Dele_PopupClick onYes)
+    {
+        OnYesClick = onYes;
+        // Set for a notice too. Its no button is hidden, but the back key answers with no.
+        OnNoClick  = PopupClose;
+
+        // Language changes stay locked while the popup is open, until PopupClose unlocks them.
+        LockLangChange(true);
+        valueDictionary[POPUP].visible = true;
+        showPopup = true;
     }
 
     public void OnSAVE()
     {
+        StartCloudFlow(true);
+    }
+
+    public void OnLOAD()
+    {
+        StartCloudFlow(false);
+    }
+
+    private void StartCloudFlow(bool isSave)
+    {
         // Ignored while the popup is open or a request is pending. The click sound plays on every
-        // path past these checks.
-        if (valueDictionary[POPUP].visible)
-            return;
-
-        if (hubProcessing)
-            return;
-
-		if (GalrarexWrapper.IsLoggedIn)
-        {
-            popupStateSave = true;
+        // path past this check.
+        if (InputBlocked)
+            return;
+
+        if (GalrarexWrapper.IsLoggedIn)
+        {
+            popupStateSave = isSave;
             CheckHubData();
         }
         else
         {
             // When not logged in, the popup offers to open the login dashboard.
-            SetPopupWindowStrings(HUBSAVE_TITLE, 2902, false);
-            OnYesClick = CallHUBLoginWindow;
-            OnNoClick  = PopupClose;
-        }
-        
+            ShowQuestion(isSave ? HUBSAVE_TITLE : HUBLOAD_TITLE, 2902, CallHUBLoginWindow);
+        }
+
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
     }
 
-    public void OnLOAD()
-    {
-        if (valueDictionary[POPUP].visible)
-            return;
-	
-		if (hubProcessing)
-            return;
-
-        if (GalrarexWrapper.IsLoggedIn)
-        {
-            popupStateSave = false;
-            CheckHubData();
-        }
-        else
-        {
-            SetPopupWindowStrings(HUBLOAD_TITLE, 2902, false);
-            OnYesClick = CallHUBLoginWindow;
-            OnNoClick  = PopupClose;
-        }
-
-        GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
-    }
-
     public void OnYes_exitClicked()
     {
-        // Runs whatever action the latest popup setup assigned. One-button popups leave OnNoClick
-        // unchanged, but their no button is hidden.
+        // Runs the action that the open popup was given. PopupClose clears it, so a late second
+        // click only plays the sound.
         if (OnYesClick != null)
             OnYesClick();
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
@@ -491,17 +518,9 @@
         // Saved data exists, so the popup asks whether to go on with the save or load, using
         // separate text for each.
         if (popupStateSave)
-        {
-            SetPopupWindowStrings(HUBSAVE_TITLE, 2807, false);
-            OnYesClick = StartHUBSave;
-            OnNoClick  = PopupClose;
-        }
-        else
-        {
-            SetPopupWindowStrings(HUBLOAD_TITLE, 2806, false);
-            OnYesClick = StartHUBLoad;
-            OnNoClick  = PopupClose;
-        }
+            ShowQuestion(HUBSAVE_TITLE, 2807, StartHUBSave);
+        else
+            ShowQuestion(HUBLOAD_TITLE, 2806, StartHUBLoad);
     }
 
     void OnFailedExistHubData()
@@ -511,16 +530,9 @@
         // On a failed check, save can still proceed (no closes the popup), while load
         // offers only a close button.
         if (popupStateSave)
-        {
-            SetPopupWindowStrings(HUBSAVE_TITLE, 2805, false);
-            OnYesClick = StartHUBSave;
-            OnNoClick  = PopupClose;
-        }
-        else
-        {
-            SetPopupWindowStrings(HUBLOAD_TITLE, 2808, true);
-            OnYesClick = PopupClose;
-        }
+            ShowQuestion(HUBSAVE_TITLE, 2805, StartHUBSave);
+        else
+            ShowNotice(HUBLOAD_TITLE, 2808);
     }
 
     /// <summary>
@@ -530,30 +542,26 @@
     void OnSuccessSaveCloud()
     {
         VisibleLoadingCircle(false);
-        SetPopupWindowStrings(HUBSAVE_TITLE, 2801, true);
+        ShowNotice(HUBSAVE_TITLE, 2801);
 		GameContext.GetInstance.gameData.ResetSaveData();
-        OnYesClick = PopupClose;
     }
 
     void OnFailSaveCloud()
     {
         VisibleLoadingCircle(false);
-        SetPopupWindowStrings(HUBSAVE_TITLE, 2802, true);
-        OnYesClick = PopupClose;
+        ShowNotice(HUBSAVE_TITLE, 2802);
     }
 
     void OnSuccessLoadCloud()
     {
         VisibleLoadingCircle(false);
-        SetPopupWindowStrings(HUBLOAD_TITLE, 2803, true);
-        OnYesClick = PopupClose;
+        ShowNotice(HUBLOAD_TITLE, 2803);
     }
 
     void OnFailLoadCloud()
     {
         VisibleLoadingCircle(false);
-        SetPopupWindowStrings(HUBLOAD_TITLE, 2804, true);
-        OnYesClick = PopupClose;
+        ShowNotice(HUBLOAD_TITLE, 2804);
     }
 
     void LockLangChange(bool islock)
@@ -578,25 +586,31 @@
 
     void StartHUBSave()
     {
-        // The loading circle goes up before the request. The result callbacks hide it and reopen
-        // the popup with the outcome.
+        // The popup closes and the loading circle goes up before the request. The result callbacks
+        // hide the circle and reopen the popup with the outcome, possibly before SaveCloud
+        // returns, so nothing may close the popup after the call.
+        PopupClose();
         VisibleLoadingCircle(true);
 		GameContext.GetInstance.gameData.SaveCloud(OnSuccessSaveCloud, OnFailSaveCloud);
+    }
+
+    void StartHUBLoad()
+    {
+        // Same order as in StartHUBSave, for the same reason.
         PopupClose();
-    }
-
-    void StartHUBLoad()
-    {
         VisibleLoadingCircle(true);
         GameContext.GetInstance.gameData.LoadCloud(OnSuccessLoadCloud, OnFailLoadCloud);
-        PopupClose();
     }
 
     void PopupClose()
     {
-        // Does not clear OnYesClick or OnNoClick, and the next popup setup replaces them.
         LockLangChange(false);
         valueDictionary[POPUP].visible = false;
+        showPopup  = false;
+
+        // A closed popup has no actions left, so a late click cannot start a request again.
+        OnYesClick = null;
+        OnNoClick  = null;
     }
 #endregion
 }
